The generated WPF XAML always puts its elements under the ig namespace prefix. A page that maps the component namespace to another prefix, or makes it the default namespace, cannot take the markup without every tag being rewritten by hand. Whoever creates the XAML emitter should be able to choose the prefix, with an empty or null choice giving unprefixed tags. The choice must apply to type elements and property elements alike, opening and closing. A prefix that cannot serve should be refused with an ArgumentException. Without a choice, output stays as it is.

The prefix is a literal in four separate writes. BeginType writes "<ig:" followed by the type name, EndType writes "</ig:" with the same name and a closing bracket, and EmitSubProperty begins its opening and closing tags with the same two literals before adding CurrentTypeName, a dot and the property. The only constructor takes the options and the result, so nothing a caller passes to this class says what the prefix should be.

That matters because a prefix is a local choice of the document that receives the markup. XML cares about the namespace behind it, not the letters, and two pages can map the same namespace differently. Markup that insists on ig only works where ig is mapped. On a page that uses charts for the same namespace, someone has to add a second mapping or replace the prefix throughout the pasted text.

I want the choice made once, when the emitter is built, and then held fixed. The start and end tags of one element are written by different calls, and the class comment already says the calls depend on their order. A settable property could change between BeginType and EndType and leave an element opened under one prefix and closed under another. A readonly field filled by a constructor rules that out without any extra checks.

The options object is the other obvious home for such a setting, since it already reaches the constructor. But its type is defined elsewhere and is probably shared with emitters for other platforms, where an XML prefix means nothing. An additional constructor keeps the XAML concern inside the XAML emitter. If a renderer-wide setting is wanted later, the code that creates the emitter can read it and pass it along.

The existing two-argument constructor has to stay, because the component renderer creates this emitter with exactly the options and the result. I make it delegate to the new one with "ig". That call compiles as before, and because "ig" passes the prefix check, it gets the same tag text at all four writes. The overloads differ in argument count, so there is no ambiguity between them.

I store the prefix with its colon already attached rather than the bare name. Then each tag is simply a bracket, the stored text and the type name, and the unprefixed case needs no branch at any of the four writes because the stored text is empty. Keeping the bare name would mean deciding about the colon in every place, and forgetting it in one would produce a tag such as <:Axis. One decision in the constructor is easier to trust.

Take a type called Axis with a sub-property Items. Today the start tag begins <ig:Axis, the property element begins <ig:Axis.Items and ends with </ig:Axis.Items, and the type closes with </ig:Axis>. With charts as the chosen prefix the same calls give <charts:Axis, <charts:Axis.Items, </charts:Axis.Items and </charts:Axis>. With an empty prefix they give <Axis, <Axis.Items, </Axis.Items and </Axis>, which is right on a page whose default namespace is the component one.

I treat null like the empty string. Both naturally say that there is no prefix, and a caller that reads the value from an optional setting should not have to convert one into the other. Falling back to ig for null would be the alternative, but a caller who wants ig already has the shorter constructor. Giving null that second meaning would make the two forms of absence behave differently for no benefit.

A prefix that is present but malformed deserves a refusal up front. If someone passes "charts:" with the colon included, every tag would come out as <charts::Axis, and the mistake would only surface when the markup is parsed. So the first character must be a letter or underscore, and the rest may be letters, digits, underscores, hyphens or dots. This is a little narrower than the full XML name rule, which also admits some combining characters, but it covers prefixes people actually write. "2d" and "my charts" are refused too, the first for its digit and the second for its space.

Three well-formed names also have to be refused. The class comment notes that null values become {x:Null}, so x has to keep meaning the XAML language namespace in the same document; using it for components would break one or the other. XML itself reserves xml and xmlns. The comparison is exact because prefixes are case sensitive, so an upper-case X is accepted as an ordinary name.

Nested content needs no handling of its own. The comment on EmitSubProperty says that each item builder in a collection is emitted with this same emitter, so children read the same field and share the prefix of their parent. What this change does not do is supply the xmlns declaration: the page that receives the markup must map the chosen prefix, just as it must map ig now. The class comment and the EmitSubProperty comment both present ig as fixed, so both have to say that it is only the default.

A test should build one small tree with a simple property, a single nested builder and a collection, and compare the complete text under three constructions: the two-argument form, the prefix charts, and an empty prefix. The first pins compatibility, and the other two catch any tag that still carries the old literal. Null should match the empty case. Separate cases should expect an ArgumentException for "charts:", "2d", "x", "xml" and "xmlns", and acceptance of "_c" and "my-charts.v2". Parsing the prefixed output with suitable mappings would also confirm that opening and closing names agree.

@@ -1,6 +1,7 @@
 /*
- * Emits WPF XAML markup, where each type becomes an <ig:Type> element. Simple properties become
- * attributes, sub-properties become <ig:Type.Prop> property elements, and null or binding values
+ * Emits WPF XAML markup, where each type becomes an <ig:Type> element; ig is only the default
+ * prefix, and a constructor argument can replace it. Simple properties become attributes,
+ * sub-properties become <ig:Type.Prop> property elements, and null or binding values
  * become {x:Null} and {Binding ...} markup extensions. The calls must come in order: BeginType
  * leaves the start tag open for EmitProperty to add attributes, StartSubProperties closes it with
  * ">", and EndType undoes that indent and writes the end tag. Code-behind is handed to the WPF
@@ -51,7 +52,59 @@
             }
         }
 
-        public WPFXamlCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : base(options, result)
+        /// <summary>
+        /// The text between the bracket and the type name in every tag: the prefix with its colon,
+        /// or an empty string when elements are written without a prefix.
+        /// </summary>
+        private readonly string _tagPrefix;
+
+        /// <summary>
+        /// Writes all elements under the given XML namespace prefix, which the XAML around them must
+        /// map. A null or empty prefix gives unprefixed elements, for XAML that has the component
+        /// namespace as its default one. The prefix is passed without a colon.
+        /// </summary>
+        public WPFXamlCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result, string elementPrefix) : base(options, result)
+        {
+            if (string.IsNullOrEmpty(elementPrefix))
+            {
+                _tagPrefix = "";
+                return;
+            }
+            if (!IsUsablePrefix(elementPrefix))
+            {
+                throw new ArgumentException("'" + elementPrefix + "' cannot be used as the XML namespace prefix of the elements.", "elementPrefix");
+            }
+            _tagPrefix = elementPrefix + ":";
+        }
+
+        /// <summary>
+        /// A prefix starts with a letter or "_" and goes on with letters, digits, "_", "-" or ".".
+        /// The names x, xml and xmlns are refused because XAML and XML already give them a meaning.
+        /// </summary>
+        private static bool IsUsablePrefix(string prefix)
+        {
+            if (prefix == "x" || prefix == "xml" || prefix == "xmlns")
+            {
+                return false;
+            }
+            if (!char.IsLetter(prefix[0]) && prefix[0] != '_')
+            {
+                return false;
+            }
+            foreach (char c in prefix)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all elements under the default prefix, ig.
+        /// </summary>
+        public WPFXamlCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : this(options, result, "ig")
         {
             
         }
@@ -86,7 +139,7 @@
         {
             base.BeginType(typeName, originalType, context);
 
-            this.Writer.WriteLine("<ig:" + typeName);
+            this.Writer.WriteLine("<" + _tagPrefix + typeName);
         }
         public override void StartSubProperties()
         {
@@ -96,7 +149,7 @@
         public override void EndType(string typeName)
         {
             this.Writer.DecreaseIndent();
-            this.Writer.WriteLine("</ig:" + typeName + ">");
+            this.Writer.WriteLine("</" + _tagPrefix + typeName + ">");
             base.EndType(typeName);
         }
         /// <summary>
@@ -180,14 +233,15 @@
         }
 
         /// <summary>
-        /// Wraps the value in a &lt;ig:Type.Prop&gt; property element. For a collection property,
+        /// Wraps the value in a &lt;ig:Type.Prop&gt; property element, with the chosen prefix in
+        /// place of ig if there is one. For a collection property,
         /// each list entry that is an item builder is emitted in turn with this emitter, and other
         /// entries are skipped. A single builder value is emitted, and any other value leaves the
         /// element empty.
         /// </summary>
         public override void EmitSubProperty(int subPropCount, string prop, CodeGenerationItemBuilderPropertyInfo val, TypeDescriptionContext context)
         {
-            this.Writer.Write("<ig:");
+            this.Writer.Write("<" + _tagPrefix);
             this.Writer.Write(CurrentTypeName);
             this.Writer.Write(".");
             this.Writer.Write(prop);
@@ -214,7 +268,7 @@
             }
 
             this.Writer.DecreaseIndent();
-            this.Writer.Write("</ig:");
+            this.Writer.Write("</" + _tagPrefix);
             this.Writer.Write(CurrentTypeName);
             this.Writer.Write(".");
             this.Writer.Write(prop);
